The percent-of-gross overtime calculation can only be used through two in/out money arguments. A caller has to set up a variable for the rate and one for the amount, pass both by reference and read them back, and a rate held for later use may be overwritten by the call. Callers should be able to pass plain values and get the resulting rate and amount back together, with their own variables untouched. The starting amount should be zero unless one is given. The COM contract and the existing call must stay exactly as they are.

The interface is a `ComImport` declaration, and the runtime callable wrapper forwards its six members to the component. `CalculatePercentOfGross` is the awkward one. Its comment says that both ref decimals travel in and out as COM CURRENCY, and that the caller should read them back because the callee may overwrite what was passed in. So the rate is an input and an output in the same variable, and the amount needs a variable of its own even when the caller has nothing meaningful to put there. A constant, a property or an expression cannot be passed by ref at all, so each call site needs temporaries just to satisfy the signature.

The overwriting matters more than the extra lines. If a caller passes a rate it keeps for the next employee, whatever the component writes goes straight into that variable, and the next call starts from the altered figure. Today the only protection is the comment and a copy made by hand. I want a form where the money values go in by value and both results come out as one thing, so the protection no longer depends on each caller remembering it.

The obvious place would be a seventh member on the interface, but that is wrong here. The declaration mirrors a binary contract that the component already implements, identified by its Guid and the DispIds, and a member the component does not know would have nothing behind it. It would also burden implementers: `CPYTimebatchClass` already implements this interface with extern members. Changing the ref parameters to plain ones would break the marshalling as well as present callers. An extension method on `IBBPYTimebatchEx` avoids all of that, since it is ordinary managed code that calls the existing member and leaves the interface declaration alone.

For the return value I prefer a small struct, `PercentOfGrossResult`, with named fields `OTRate` and `CalculatedAmount`. Two out parameters would still force the caller to declare two variables, and an unnamed pair of decimals is easy to read in the wrong order. I name the method `GetPercentOfGross` instead of overloading the COM name, so that it is clear at the call site which form is in use. The by-value parameters serve as the temporaries: the method passes its own `cOTRate` and `cCalculateAmount` by ref and builds the result from them afterwards. The amount is marked as an input too, and the component probably ignores it, but that still has to be checked, so I keep it available as a last argument that defaults to `0m`.

Take a stored rate of 12.5, which crosses as 125000, and suppose the component writes back a rate of 15 and an amount of 30. With the present call, the stored rate variable holds 15 afterwards and the amount variable holds 30. With the new method, the stored rate is still 12.5, while `OTRate` is 15 and `CalculatedAmount` is 30. If the component leaves the rate alone, `OTRate` is simply 12.5.

Precision is the edge case to keep in mind. CURRENCY carries at most four decimal places, so a rate of 12.34567 cannot survive the crossing intact, and `OTRate` may differ from the input even when the component changes nothing. The new method does not hide that, and the struct's comment says so. If the COM call fails, the exception passes through and no result is produced, so a half-filled value never reaches the caller. The header comment also has to change, because it says the .NET side has no logic of its own.

A test can use a managed fake that implements the interface and overwrites both ref arguments. It should pin down that the caller's rate is unchanged, that the two fields are not swapped, that the five leading arguments arrive in order, and that the amount starts at zero when omitted and at the given value otherwise. Such a fake involves no COM marshalling, so the four-place limit needs a check against the real component.

@@ -1,6 +1,7 @@
 /*
  * Declares a dual COM interface, found by the Guid below, whose six members the runtime callable
- * wrapper forwards to the component; the .NET side holds no state and no logic of its own. Results
+ * wrapper forwards to the component; the .NET side holds no state, and its only logic is the
+ * GetPercentOfGross extension, which returns the two Currency ref arguments as one value. Results
  * come back in different shapes: VARIANT-backed objects, a BSTR string, a plain int, or
  * Currency-marshalled ref arguments. Callers therefore unpack each result to the shape they
  * expect.
@@ -11,6 +12,22 @@
 
 namespace NORLETEC
 {
+    /// <summary>
+    /// The rate and amount as they come back from CalculatePercentOfGross. Having crossed as COM
+    /// CURRENCY, the rate may differ from the one passed in beyond the fourth decimal place.
+    /// </summary>
+    public struct PercentOfGrossResult
+    {
+        public readonly decimal OTRate;
+        public readonly decimal CalculatedAmount;
+
+        public PercentOfGrossResult(decimal cOTRate, decimal cCalculatedAmount)
+        {
+            OTRate = cOTRate;
+            CalculatedAmount = cCalculatedAmount;
+        }
+    }
+
     [ComImport()]
     [Guid("AA2CEAC9-AD43-4D7A-AFB1-7A964C554A47")]
     [TypeLibType((short)4288)]
@@ -37,7 +54,8 @@
         /// <summary>
         /// Both ref decimals travel in and out as COM CURRENCY, a 64-bit integer scaled by 10,000,
         /// so they carry at most four decimal places. For example, 12.5 crosses as 125000. Read
-        /// them back after the call, since the callee may overwrite what was passed in.
+        /// them back after the call, since the callee may overwrite what was passed in, or use the
+        /// GetPercentOfGross extension, which takes plain values and returns both.
         /// </summary>
         [DispId(1745027075)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -59,4 +77,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateAllPercentOfGrossEntries();
     }
+
+    public static class BBPYTimebatchExExtensions
+    {
+        /// <summary>
+        /// Calls CalculatePercentOfGross on copies of the two money values, so the caller's own
+        /// variables are never overwritten, and returns what the component left in them.
+        /// </summary>
+        public static PercentOfGrossResult GetPercentOfGross(
+            this IBBPYTimebatchEx timebatch,
+            int lEmployeeID,
+            int lOTCompTypeID,
+            double dOTHours,
+            double dOTPercentage,
+            bool bConfigCompType,
+            decimal cOTRate,
+            decimal cCalculateAmount = 0m)
+        {
+            timebatch.CalculatePercentOfGross(lEmployeeID, lOTCompTypeID, dOTHours, dOTPercentage,
+                bConfigCompType, ref cOTRate, ref cCalculateAmount);
+            return new PercentOfGrossResult(cOTRate, cCalculateAmount);
+        }
+    }
 }
